The emboss effect lets callers pick the light angle and the alpha mode, but the depth of the relief is fixed. Soft photos come out as nearly flat gray, high-contrast images come out harsh, and nothing on the effect can correct either case. Please add a float Strength property next to Angle and AlphaMode that scales how far edges move away from mid-gray. Flat areas must stay mid-gray at any strength. It should default to 1 and give exactly today's result there, so existing users of the effect see no difference. The two existing properties keep their indices.

The emboss look is decided by the 3x3 kernel that OnPrepareForRender hands to convolveMatrixEffect. Each of the eight neighbours gets the bare cosine of an angle derived from angleRad, and the centre is 0. The only property that feeds those weights is Angle, and it turns the pattern without changing its size. AlphaMode only picks the conversion mode of the first stage. So the relief has one fixed depth, and a caller who wants it gentler or stronger has nothing to set.

What is missing is a gain on the convolution result before the mid-gray offset is added. Since a convolution is linear, multiplying every weight by one number multiplies the response by that same number, and the kernel is already rebuilt in OnPrepareForRender from current property values. That makes the weights the natural place for it. I read Strength next to Angle and AlphaMode and put it in front of each of the eight cosines.

I consider two other routes. The convolution effect could take a divisor, but that is the inverse of what a caller means by strength, and a strength of 0 would turn into a division by zero. A separate scaling stage would mean another effect, another transform node and more graph wiring for something a multiplication does. Scaling after the offset would be plainly wrong, because it would move the mid-gray level of flat areas too. Scaling the weights avoids that: eight equally spaced cosines sum to zero, and a common factor leaves that sum at zero.

Take Angle 0 with a horizontal ramp whose gray values are 0.4 on the left, 0.5 in the centre and 0.6 on the right. Today the rows are [-0.707, 0, 0.707], [-1, 0, 1] and [-0.707, 0, 0.707], so the response is 0.2 times 2.414, about 0.483 on top of mid-gray, and no property can reduce it. With Strength 0.25 the rows become roughly [-0.177, 0, 0.177], [-0.25, 0, 0.25] and [-0.177, 0, 0.177], and the response drops to about 0.121. With Strength 2 it rises to about 0.966.

The default has to be 1, declared in the spec and also set in OnInitialize, because that method repeats the default of each property. Multiplying a float by 1f returns the same float, so the kernel at the default is identical to the present one, not merely close. EmbossGpuEffect constructs PdnEmbossEffect from a device context, and that constructor call does not change; as long as it sets no strength, it keeps the present output. The new accessor takes index 2, since Angle is at 0 and AlphaMode at 1, and anything that addresses properties by index should keep finding those two where they are.

At the edges of the range, Strength 0 gives an all-zero kernel, so the convolved colour is zero everywhere and the picture becomes even mid-gray, which is the sensible meaning of no relief. A negative value flips every sign, and because the cosine of an angle plus π is the negated cosine, that equals turning the light by 180 degrees. I see no reason to reject it, so I only document it. Large values push results beyond the displayable range. Whether they are clipped in the convolution or at the final target still has to be checked, but strong edges can already leave that range at today's depth.

Three comments go stale with this. The header says the weights depend on a light angle and lists two properties with their indices, the line in OnInitialize speaks of both properties, and the kernel comment quotes rows for Angle 0 that now hold only at Strength 1. I bring each of them in line.

A test should render a small ramp at the default and compare it with the output from before, then check that 0.5 halves the distance from mid-gray. A uniform image should come out the same at strengths 0, 1 and 3. Finally, Strength -1 at Angle 0 should match Strength 1 at Angle 180 within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPU emboss filter as a chain of four stages: alpha conversion, grayscale, a 3x3
- * convolution whose weights depend on a light angle, and a mid-gray offset. Props exposes the
- * single image input plus Angle and AlphaMode, stored at property indices 0 and 1. Impl creates
+ * convolution whose weights depend on a light angle and a strength, and a mid-gray offset. Props
+ * exposes the single image input plus Angle, AlphaMode and Strength, stored at property indices
+ * 0, 1 and 2. Impl creates
  * and links the stages once in OnInitialize, then copies the current property values into them in
  * OnPrepareForRender before each render.
  */
@@ -65,6 +66,15 @@
             /// Chooses whether the first stage treats the input as premultiplied or straight alpha.
             /// </summary>
             public EffectPropertyAccessor<PdnEmbossAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnEmbossAlphaMode>(1, alphaModeSpec);
+
+            private static readonly EffectPropertyValueSpec strengthSpec = new(
+                defaultValue: 1f);
+
+            /// <summary>
+            /// Scales how far edges move away from mid-gray. 1 is the normal relief, 0 gives an even
+            /// mid-gray, and a negative value acts like turning the light by 180 degrees.
+            /// </summary>
+            public EffectPropertyAccessor<float> Strength => CreateFloatPropertyAccessor(2, strengthSpec);
         }
 
         private sealed class Impl
@@ -112,9 +122,10 @@
 
             protected override void OnInitialize()
             {
-                // Resets both properties to the same defaults their specs declare.
+                // Resets all properties to the same defaults their specs declare.
                 this.Properties.Angle.SetValue(0f);
                 this.Properties.AlphaMode.SetValue(PdnEmbossAlphaMode.Premultiplied);
+                this.Properties.Strength.SetValue(1f);
 
                 this.convertInputAlphaEffect = new(this.EffectContext);
                 this.grayscaleEffect = new(this.EffectContext);
@@ -164,35 +175,37 @@
                 // the null-forgiving operators below rely on it.
                 float angle = this.Properties.Angle.GetValue();
                 PdnEmbossAlphaMode alphaMode = this.Properties.AlphaMode.GetValue();
+                float strength = this.Properties.Strength.GetValue();
                 this.convertInputAlphaEffect!.Properties.Mode.SetValue(alphaMode == PdnEmbossAlphaMode.Premultiplied ? ConvertAlphaMode.Premultiplied : ConvertAlphaMode.Straight);
 
                 // Converts degrees to radians after subtracting 180. For example, Angle 0 gives
                 // -π.
                 var angleRad = (angle - 180f) * 2f * float.Pi / 360;
                 var angleStep = float.Pi / 4;
-                // Each of the eight neighbours gets the cosine of an angle. The angles start at
-                // angleRad for the middle-left cell and go clockwise around the ring in 45° steps,
-                // and the centre weight is 0. Because eight equally spaced cosines sum to zero,
-                // the kernel sums to zero. For Angle 0 the rows are [-0.707, 0, 0.707], [-1, 0, 1]
+                // Each of the eight neighbours gets the cosine of an angle, scaled by Strength. The
+                // angles start at angleRad for the middle-left cell and go clockwise around the
+                // ring in 45° steps, and the centre weight is 0. Because eight equally spaced
+                // cosines sum to zero, the kernel sums to zero at any strength, so flat areas stay
+                // mid-gray. For Angle 0 and Strength 1 the rows are [-0.707, 0, 0.707], [-1, 0, 1]
                 // and [-0.707, 0, 0.707], so right-hand neighbours count positive and left-hand
                 // ones negative.
                 this.convolveMatrixEffect!.Properties.SetKernelMatrixAndSize(
                     new float[,]
                     {
                         {
-                            float.Cos(angleRad + angleStep),
-                            float.Cos(angleRad + 2 * angleStep),
-                            float.Cos(angleRad + 3 * angleStep)
+                            strength * float.Cos(angleRad + angleStep),
+                            strength * float.Cos(angleRad + 2 * angleStep),
+                            strength * float.Cos(angleRad + 3 * angleStep)
                         },
                         {
-                            float.Cos(angleRad),
+                            strength * float.Cos(angleRad),
                             0,
-                            float.Cos(angleRad + 4 * angleStep)
+                            strength * float.Cos(angleRad + 4 * angleStep)
                         },
                         {
-                            float.Cos(angleRad - angleStep),
-                            float.Cos(angleRad - 2 * angleStep),
-                            float.Cos(angleRad - 3 * angleStep)
+                            strength * float.Cos(angleRad - angleStep),
+                            strength * float.Cos(angleRad - 2 * angleStep),
+                            strength * float.Cos(angleRad - 3 * angleStep)
                         }
                     });
 
